The inpatient list item always carries a department-entry time, a department-exit time, a discharge time and a time of death, even for patients who have not reached those stages. A patient still in hospital therefore comes back with a discharge time and a death time of 0001-01-01 00:00:00, which screens and exports show as real dates. These four times should be empty when the event has not happened, as the creation and modification times of the same item already are. The comments should also say when each value is empty.

This class is the row shape for the inpatient list. It is produced by mapping, either with `Adapt<List<InpatientItemResponse>>()` on query rows or through a paged-list helper that maps from `InpatientResponse`. Whatever lands in its properties is what the client receives, so the property types decide what can be said about a patient.

Several of its time properties describe events that happen later in a hospital stay, or never. `InOrgTime` (entry to the department), `OutOrgTime` (leaving the department), `OutHospatilTime` (discharge) and `DieTime` (death) are all declared as plain `DateTime`. A plain `DateTime` cannot be absent. When the source has no value, the property holds `default(DateTime)`, which is 0001-01-01 00:00:00. That value goes out to the client and reads like a date.

Take an ordinary example. A patient is admitted and placed in a ward, has not been discharged, and is alive. Today the row for that patient has `InHospatilTime` set to the admission moment, and probably `InOrgTime` too. But `OutOrgTime`, `OutHospatilTime` and `DieTime` are each 0001-01-01T00:00:00. A list that shows a "time of death" column prints that date for a living patient. A client that only shows the column when it has a value has no way to tell, short of comparing against the minimum date. Every consumer has to know about that convention, and none of them should need to.

The class already shows how the program handles optional moments. `CreateTime` and `ModifyTime` are `DateTime?`, and `ModifyTime` is exactly the case of an event that may not have happened yet. The four stay-related times break that pattern. The most consistent fix, and the one the surrounding code points to, is to make those four `DateTime?` as well. That way "not yet" or "never" is carried as null, not as a sentinel date.

I thought about other approaches. One is to keep `DateTime` and add a flag per event, such as "has been discharged". That doubles the surface and still ships the sentinel date to anyone who ignores the flag. Another is to leave the types alone and have each client filter out `DateTime.MinValue`. That pushes a data-shape bug into every consumer. A third is a custom serializer setting that writes the minimum date as null. That would change how dates are written everywhere and would quietly touch other response classes that really do rely on non-null dates. Nullable properties on this one class keep the fix where the meaning lives.

I am deliberately not touching `InHospatilTime`. An inpatient record only exists because the admission was processed, so the admission time is always present. Making it nullable would weaken a guarantee consumers can rely on today. For the same reason `Display` and `DisplayName` texts stay as they are. They probably feed column headers and exports, and the column meaning has not changed.

The ids next to these times, such as `OutOrgId` and `OutUserId`, stay `long`. The class consistently uses `long` with a zero value for absent references: `CreateBy` and `ModifyBy` are `long` while `ModifyTime` is nullable. Zero for "no discharge operator" follows the existing convention, and changing it is a separate decision. Only the time fields fall outside the convention the file already follows.

The summaries change along with the types, because the doc comment is the only place a consumer learns when a value may be missing. `InOrgTime` gets a note that it is empty until the patient enters the department. `OutOrgTime` gets one for before the patient leaves it, `OutHospatilTime` for before discharge, and `DieTime` for when there is no record of death. Those comments describe the new contract and become true only once the types change.

Mapping behaviour comes next. The data mostly arrives through Mapster's `Adapt` and through the paged-list helper. Mapster copies a nullable source into a nullable target as is, so null stays null. It also widens a non-nullable source value into the nullable target without trouble. Both known uses therefore still compile and still produce a list of `InpatientItemResponse`. What still has to be checked is the source side. If the entity or the `InpatientResponse` type holds these columns as nullable, nulls now flow through unchanged. If a source holds them as plain `DateTime`, the minimum date would still arrive and the source type would need the same treatment. I expect the persisted columns are nullable, since a discharge time cannot exist at admission, but that is an inference.

Other code that reads these properties needs a look. Comparisons like `item.DieTime > someDate` keep compiling because of lifted operators; with null they simply evaluate to false, which is the right answer for "died after". Calls on the value itself, such as formatting with `ToString("yyyy-MM-dd")` or reading `.Date`, will no longer compile and must go through `.Value` or `?.`. The compiler will flag each of those, which is better than a silent wrong date. Any existing check of the form `== DateTime.MinValue` would quietly become false for null. Such checks should probably become `HasValue` checks, and I will search for them.

For the wire format, a JSON client today receives `"DieTime":"0001-01-01T00:00:00"` for a living patient. After the fix it receives `"DieTime":null`, or no field at all, depending on the null-handling setting. That is the visible change a caller notices. Clients that already hide the sentinel date keep working once they accept null. Clients that displayed it stop showing a false date.

Take the same example under the new types. For a patient admitted and already in the ward, `InOrgTime` holds the ward entry moment, and `OutOrgTime`, `OutHospatilTime` and `DieTime` are null. For a patient discharged yesterday, `OutOrgTime` and `OutHospatilTime` hold yesterday's times and `DieTime` remains null. For a patient transferred in but not yet received by the department, `InOrgTime` is null, not 0001-01-01, while `InHospatilTime` still carries the admission time.

A test should map a source row with no department-entry, department-exit, discharge or death time and assert that all four properties on the resulting item are null, while `InHospatilTime` keeps its value. A second case should map a fully discharged row and assert that the times come through unchanged. A serialization check on the first case should confirm that none of the four fields is written as the minimum date.

The `Serializable` attribute does not make the change risky. These items are built fresh for each response rather than stored, so no saved data depends on the old non-nullable layout. The class keeps its name, its interfaces and all property names, so nothing that binds to them by name is affected. Only the four types and their summaries change.

@@ -120,11 +120,11 @@
 
 
         /// <summary>
-        /// 入科时间
+        /// 入科时间，尚未入科时为空
         /// </summary>
         [Display(Name = "入科时间")]
         [DisplayName("入科时间")]
-        public virtual DateTime InOrgTime { get; set; }
+        public virtual DateTime? InOrgTime { get; set; }
 
 
         /// <summary>
@@ -304,27 +304,27 @@
 
 
         /// <summary>
-        /// 出科时间
+        /// 出科时间，尚未出科时为空
         /// </summary>
         [Display(Name = "出科时间")]
         [DisplayName("出科时间")]
-        public virtual DateTime OutOrgTime { get; set; }
-
-
-        /// <summary>
-        /// 出院时间
+        public virtual DateTime? OutOrgTime { get; set; }
+
+
+        /// <summary>
+        /// 出院时间，尚未出院时为空
         /// </summary>
         [Display(Name = "出院时间")]
         [DisplayName("出院时间")]
-        public virtual DateTime OutHospatilTime { get; set; }
-
-
-        /// <summary>
-        /// 死亡时间
+        public virtual DateTime? OutHospatilTime { get; set; }
+
+
+        /// <summary>
+        /// 死亡时间，无死亡记录时为空
         /// </summary>
         [Display(Name = "死亡时间")]
         [DisplayName("死亡时间")]
-        public virtual DateTime DieTime { get; set; }
+        public virtual DateTime? DieTime { get; set; }
 
 
         /// <summary>
